A handover entry keeps a note, a user id and a date for each of Day, Night and EarlyDay, but these can only be written one value at a time. It is easy to change a note and leave the previous author or time beside it, or to blank a note and still have a date suggesting that shift was handed over. We want to record a shift's note, author and time in one step. Giving a blank note should empty that shift completely, and the other shifts must be untouched. Existing properties and their JSON must stay as they are.

The class holds three parallel groups, and the summary above DayInfo says that each note pairs with a matching user id and date. That pairing exists only in the comment. Each date property reads and writes a single entry of its own, and nothing in its setter looks at the note or the author. Whoever fills in a shift has to remember three assignments, and nothing complains when one is forgotten.

A concrete case shows the cost. Suppose the Day group holds the note "BP stable", the user "u12" and the date 2024-03-05 08:00. Code that then sets DayInfo to "Fever since noon" and stops there leaves DayDate at 08:00, with "u12" still named as the author. The new note now carries someone else's name and an earlier time. In a handover record that is worse than a missing value, because it looks complete.

Clearing has the same weakness. The comment on the dates says that null means the group has no date set, so a reader may reasonably take a non-null date as a sign that the shift was recorded. If DayInfo is set to an empty string and nothing else is touched, DayDate still returns 2024-03-05 08:00. The note is gone and the trace of it remains.

I want one operation per group that takes the note, the user id and the date together: RecordDay, RecordNight and RecordEarlyDay. With a real note, each one assigns all three properties of its group. With a note that is null, empty or only whitespace, it sets all three to null and ignores the user id and date it was given. So RecordDay("Fever since noon", "u15", 2024-03-05 13:00) leaves exactly those three values, while RecordDay("  ", "u15", 2024-03-05 13:00) leaves DayInfo, DayUserId and DayDate all null.

The obvious alternative is to put the rule into the setters, so that blanking DayInfo also drops the user and the date. I reject that because it changes what existing assignments do. Callers build this object with an initializer, and JSON deserialisation goes through the same setters in whatever order the payload has. A setter that touches its neighbours would make the result depend on that order. The plain properties therefore keep writing only their own entry, and I say so in the summary, so the choice between the two ways of writing is clear.

Another option is a single method with a selector for the shift. It would avoid some repetition, but it needs a new public enum and a switch, plus a decision about values outside the enum. This class already spells out Day, Night and EarlyDay side by side everywhere, and three short methods placed directly after their dates follow that layout. The repetition is real but small, and each method can be read against the properties just above it.

The date parameter is a plain DateTime, not a nullable one. A recorded note without a time is one of the half-filled states I am trying to avoid, and anyone who really needs it can still assign the property directly. The user id stays an ordinary string and is stored as given. I don't reject a blank one, because the class has no rule about what a valid id looks like. The note is also stored unchanged when it has content, so leading spaces or line breaks that someone typed survive.

Because the new members are methods that go through the existing properties, they need no index of their own and add nothing to the JSON. The dates keep passing through JavaDateTimeConvert as before. Two comments do need attention. The advice on adding another group speaks only of three new properties, and it would be incomplete once each group also has a method. The header should mention the methods too, since it is where the shape of the class is described.

One thing still has to be checked outside this class. The API takes whole ZyHandoverPatient objects for saving and updating, and a cleared group now arrives with three null values. Assigning null to these properties is already possible today, so this is no new kind of input, but whether an update writes those nulls or skips them probably decides if the clearing reaches the stored row. That should be confirmed before a screen starts to rely on it.

Tests should pin down each group separately, since the likeliest mistake in three near-identical methods is a property from the wrong group. Fill all three groups with distinct values, record one of them, and assert that its three values changed and the other six did not. Then repeat with null, an empty string and whitespace as the note, expecting three nulls even though a user id and a date were supplied. A last case should assign DayInfo alone and confirm that DayUserId and DayDate keep their values.

@@ -4,6 +4,8 @@
  * and writes one entry of the DictionaryModel base, keyed by ProtectedStrings.Get with a fixed
  * index. Every property here has its own index except Id and HospCode, which share theirs with the
  * other models. RecId is a string, the same type as ZyHandoverRec.Id.
+ * RecordDay, RecordNight and RecordEarlyDay each write one whole group, or empty it when the note
+ * is blank. They go through the properties and have no index of their own.
  */
 using System;
 using StringProtection;
@@ -54,7 +56,8 @@
         /// <summary>
         /// DayInfo, NightInfo and EarlyDayInfo each pair with the matching UserId and Date
         /// properties below. Adding another group means three new properties, each with its own
-        /// index used in both accessor halves.
+        /// index used in both accessor halves, and a Record method that writes the three together.
+        /// Setting one of these properties leaves the other two of its group as they are.
         /// </summary>
         [JsonProperty]
         public string DayInfo
@@ -112,6 +115,25 @@
             set { SetValue(value, ProtectedStrings.Get(12860)); }
         }
 
+        /// <summary>
+        /// Writes the note, user id and date of the Day group together. A blank info empties the
+        /// group: all three become null, and userId and date are ignored.
+        /// </summary>
+        public void RecordDay(string info, string userId, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                DayInfo = null;
+                DayUserId = null;
+                DayDate = null;
+                return;
+            }
+
+            DayInfo = info;
+            DayUserId = userId;
+            DayDate = date;
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? NightDate
@@ -119,12 +141,48 @@
             get { return (DateTime?)GetValue(ProtectedStrings.Get(12878)); }
             set { SetValue(value, ProtectedStrings.Get(12878)); }
         }
+
+        /// <summary>
+        /// Same as RecordDay, for the Night group.
+        /// </summary>
+        public void RecordNight(string info, string userId, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                NightInfo = null;
+                NightUserId = null;
+                NightDate = null;
+                return;
+            }
+
+            NightInfo = info;
+            NightUserId = userId;
+            NightDate = date;
+        }
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? EarlyDayDate
         {
             get { return (DateTime?)GetValue(ProtectedStrings.Get(12900)); }
             set { SetValue(value, ProtectedStrings.Get(12900)); }
+        }
+
+        /// <summary>
+        /// Same as RecordDay, for the EarlyDay group.
+        /// </summary>
+        public void RecordEarlyDay(string info, string userId, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                EarlyDayInfo = null;
+                EarlyDayUserId = null;
+                EarlyDayDate = null;
+                return;
+            }
+
+            EarlyDayInfo = info;
+            EarlyDayUserId = userId;
+            EarlyDayDate = date;
         }
 
         [JsonProperty]
